When the 1098-E forms are laid out in consecutive mode (any kind other than Normal), the first record always lands in the top slot of a fresh sheet. If a pre-printed three-up sheet already has its top one or two forms used, there is no way to print into the remaining slots. Users then have to waste the partial sheet or pad the batch with dummy records. I want an option that picks the slot on the first page where printing starts, leaving the earlier slots blank. The option must reject slots that do not exist. The default must keep today's layout, and Normal mode must be unaffected.

Today FillFormsData has two layouts. When sameRecipientPerPage is true (the Normal kind), each record gets its own page. Its fields are cloned numberOfFormsPerPage times, and any name containing "#" gets the copy number appended. Otherwise the records are poured into slots one after another. currentForm starts at 1, each record's "#" fields get currentForm appended, and the page closes once currentForm >= numberOfFormsPerPage. After that currentForm resets to 0 and the trailing increment brings it back to 1. Because currentForm is hard-coded to start at 1, the first record always occupies slot 1 of the first page.

That is the gap. The template holds FORMS_PER_PAGE = 3 forms per physical page. The consecutive layout exists precisely so that different recipients share a sheet. A sheet whose top form is already used cannot be finished, because nothing lets the caller say "begin at slot 2". The fix belongs in the slot arithmetic of the consecutive branch. That is the only place where the position of a record on a page is decided.

I could thread a new argument through PrintToPDF and Print into FillFormsData. But both entry points take only the forms list and PrintParameters. PrintParameters lives elsewhere, so I cannot add a member to it here. The two call sites are also duplicated nearly line for line, which would mean touching both identical blocks. A settable public property on the printer class is the smallest way to expose the option without changing the IPrint signatures. I will call it FirstSlot, default it to 1, and have FillFormsData read it directly. Neither call site then needs to change. Since the property starts at 1, existing callers get exactly the layout they get now.

Inside the consecutive branch, the change is to initialise currentForm from FirstSlot instead of the literal 1. Everything after that already works for a later start. The close test currentForm >= numberOfFormsPerPage fires when the record lands in the last slot. The reset to 0 followed by the increment puts the next record in slot 1 of a fresh page. The earlier slots of the first page simply receive no fields. The template presumably renders unfilled fields as blank, which is what a partly used sheet needs.

Validation matters because a bad value silently produces garbage. With FirstSlot = 0, the first record's "#" fields would be suffixed with 0, and that probably matches no field in the template. With FirstSlot = 5, the close test fires at once, so the first page holds one record whose field names end in 5. I will throw ArgumentOutOfRangeException when FirstSlot is below 1 or above numberOfFormsPerPage. The check goes inside the consecutive branch only, so the Normal kind ignores the property entirely, as the task asks. It runs before any page is built and before Generate is constructed in either caller, so nothing partial is produced.

Here is an example with four records A, B, C, D in consecutive mode. Under the present lines, page one holds A#1, B#2 and C#3, and page two holds D#1. With FirstSlot = 2, A takes slot 2 and B takes slot 3. Then 3 >= 3 closes the first page with slot 1 blank. C and D take slots 1 and 2 of the second page, and the final partial page is kept because its list is non-empty. A second example: a single record with FirstSlot = 3 gives one page holding A#3. That page closes immediately, the fresh formPage is empty and is skipped, and the answer has exactly one page.

Several comments become inaccurate and need mending. The header block describes how pages are built and should mention the new start option. The comment in the consecutive branch walks through A, B, C, D from slot 1; I will keep that walk-through for the default and add the FirstSlot = 2 case. The trailing comment says the leftover list is empty "after an exact multiple of three records". That is now only true for the default start. The accurate statement is that the list is empty whenever the last record lands in slot 3. The Normal branch comment should say the property plays no part there, so nobody expects it to shift duplicate copies.

An empty input cannot reach FillFormsData, because both callers throw "No printable forms found" first. A FirstSlot of 1 is byte-for-byte the current behaviour. The property is per instance, so a caller that sets it for one partial sheet should reset it, or use a fresh instance, for the next batch. The doc comment should make the meaning of the value clear. I keep the existing exception style elsewhere and only use ArgumentOutOfRangeException here, because it names the offending property and value.

A test should pin down several cases. It should cover the default layout for four records (pages of three and one, with suffixes 1, 2, 3 then 1). It should cover the FirstSlot = 2 layout (suffixes 2, 3 then 1, 2). It should cover FirstSlot = 3 with one record, expecting exactly one page and no trailing empty page. It should also check that FirstSlot = 0 and FirstSlot = 4 throw in consecutive mode, and that Normal mode with any FirstSlot still yields one page per record with suffixes 1 to 3.

Nothing else in the class needs to move. ExtractOperableItems, the template lookup, the Generate and Render steps and the temp-file handling in PrintToPDF are untouched. The option only changes which slot numbers the consecutive layout hands out.

@@ -3,7 +3,8 @@
  * PrintToPDF or a print job from Print. Each method filters the input to I_1098_E records and
  * converts each to FieldData. FillFormsData then arranges the lists into pages, which are fed in
  * order to a Generate opened on the template stream. PrintToPDF ends with a temporary-file save,
- * and Print ends with Render.
+ * and Print ends with Render. Outside the Normal kind, FirstSlot chooses the slot of the first
+ * page that takes the first record, leaving earlier slots blank for sheets already partly used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public const int FORMS_PER_PAGE = 3; // 3 forms on 1 physical page
 
         /// <summary>
+        /// Slot (1 to FORMS_PER_PAGE) that receives the first record when records are laid out
+        /// consecutively, so a partly used pre-printed sheet can be finished before a fresh one is
+        /// started. Slots before it on the first page stay blank. Ignored by the Normal kind, which
+        /// gives every record its own page. Defaults to 1, the top slot.
+        /// </summary>
+        public int FirstSlot { get; set; } = 1;
+
+        /// <summary>
         /// Items pass only if their runtime type implements I_1098_E, and order is preserved;
         /// entries must be non-null, since GetType is called on each.
         /// </summary>
@@ -135,7 +144,7 @@
 
             // Normal kind gives each record a page filled three times, and fields with "#" get the
             // copy number appended. "A#" appears as "A#1", "A#2" and "A#3", so two records give
-            // two pages.
+            // two pages. FirstSlot plays no part here, since every page starts with copy 1.
             if (sameRecipientPerPage)
             {
                 foreach (var form in data)
@@ -160,10 +169,20 @@
             }
             else
             {
-                // Other kinds fill slots with consecutive records. For A, B, C, D: slots 1, 2 and
-                // 3 go to A, B and C. Then 3 >= 3 closes the page, currentForm resets to 0, and
-                // the increment makes D slot 1 of the next page.
-                int currentForm = 1;
+                // Other kinds fill slots with consecutive records, starting at FirstSlot on the
+                // first page. With the default of 1 and records A, B, C, D: slots 1, 2 and 3 go
+                // to A, B and C. Then 3 >= 3 closes the page, currentForm resets to 0, and the
+                // increment makes D slot 1 of the next page. With FirstSlot = 2 the first page
+                // holds only A in slot 2 and B in slot 3, and C and D take slots 1 and 2 of the
+                // next page; slot 1 of the first page is left blank.
+                if (FirstSlot < 1 || FirstSlot > numberOfFormsPerPage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(FirstSlot),
+                        FirstSlot,
+                        "FirstSlot must be between 1 and " + numberOfFormsPerPage + ".");
+                }
+                int currentForm = FirstSlot;
                 var formPage = new List<FieldData>();
                 foreach (var fields in data)
                 {
@@ -184,8 +203,9 @@
                     }
                     currentForm++;
                 }
-                // Keeps the incomplete final page (D alone above); after an exact multiple of
-                // three records the list is empty and is skipped.
+                // Keeps the incomplete final page (D alone above); when the last record lands in
+                // slot 3 the list is empty and is skipped, which with the default start means an
+                // exact multiple of three records.
                 if (formPage.Count > 0)
                 {
                     answer.Add(formPage);
